The main menu builder does more work than it needs to. It probably runs whenever the main menu scene is built, and its 80-node map loop is the biggest part of that work.

For every one of the 80 nodes it searches the raid list. Each node also fetches the same GameObject from its component again and again. Every small list of the info panel and the tutorials goes through a LINQ pipeline that allocates an iterator and grows its list.

The menu should be built with less per-node work and fewer throwaway allocations. The resulting objects, names, arguments, list contents and order must stay exactly as they are now.

Map builds the world map, and the main menu setup calls it as it lays out the menu. The scene is probably loaded again every time the player returns to the main menu, so this construction is paid on each return and not only once. The heaviest part is the node loop, which runs `for (int i = 0; i < 80; i++)` and builds a button, a MissionNode, two labels and possibly a Raid button per node.

Inside that loop, the raid check is `Raids.Contains(i)`. That is the LINQ extension on an int array, so each of the 80 nodes pays an interface dispatch into the array's collection contract and a linear scan of the three entries. Only three nodes pass. For index 79 the scan compares against 9, 29 and 49 and then answers false. For index 29 it matches on the second comparison. The answer only depends on i and a static table, so it can be computed once.

I will keep Raids as it is, because it documents the known raid indices and other parts of the partial class may refer to it. Next to it I will add a bool array of one slot per node, filled from Raids by a small static helper when the type initialises. The loop then reads `RaidAt[i]`. Index 29 reads true, 9 and 49 likewise, and 79 reads false. These are the same three nodes that pass today.

I also considered walking a pointer through Raids alongside i, since the array is sorted. That would quietly depend on its order, and a later unsorted entry would be skipped without any error. The lookup table has no such hidden requirement. It has one edge case: a raid index of 80 or more would throw while the table is filled, at type initialisation. That is louder than today, where such an index would simply never match. The current values 9, 29 and 49 are all below the node count. The count itself becomes a constant, NodeCount, shared by the loop bound and the table size, so the two cannot drift apart.

Static initialisation order matters here. Field initialisers across the parts of a partial class have no defined order, but within one file they run in textual order. Raids is declared before RaidAt in the same file, so Raids is filled when RaidLookup reads it.

The second cost in the loop is that each node keeps going back through `node.gameObject` and `node.GetComponent`. Ui.Button returns the GameObject, which is evident because AddComponent is called on its result, so I will keep that object in a local. The MissionNode is added to it, the Button and Image are fetched from it, and the Name, Lock and Raid children are parented to it. The GameObject handle is then fetched once per node, where today it is fetched two or three times through the component. The GetComponent calls stay at two per node but go straight to the GameObject. The late-target pattern still holds: the button's target is set to the MissionNode after it has been added.

The rest of the allocations come from small LINQ pipelines. The tutorial list builds a fresh string array and a Select iterator and lets ToList grow. The info panel does the same for rewards, listItemSelectDisplays, lvTextitem, listSkillSupportSelectedDisplays and difficultObjs, with Enumerable.Range or a new string array. Each list has a known size of three. I will add one generic helper, Build, that takes a count and a function of the index. It creates the list with that capacity and fills it in index order. Its element type is inferred from the lambda, so each field still receives a List of exactly the type ToList produced before.

Inference matters for lvTextitem. Its element type is whatever Ui.Label returns, and I do not want to write that type out. Writing it explicitly would also tie this file to a detail of Ui. The item kinds and tutorial names move into static readonly arrays, so they are allocated once and not on every build.

Order has to be identical, because the comments promise that tutImgs[0] is the inventory tutorial and that listItemSelectDisplays[i] and lvTextitem[i] share a kind. Build calls its function for 0, 1 and 2 in that order, so creation order and list order match today's.

I deliberately do not merge the item images and their Level labels into one pass. That would change the sequence in which objects are created. Sibling order under each parent would probably be unaffected, but keeping two separate passes costs nothing and leaves the sequence exactly as it is. For the same reason lvTextitem indexes listItemSelectDisplays[i] rather than re-creating anything. The difficulty buttons still pass 0, 1 and 2 to SelectDifficult, because the lambda forwards i unchanged.

Tutorial gets the same treatment as the node loop. It reads `tut.gameObject` four times, and the close button goes through its SetFalseTut component to reach the Button. I will hold the tutorial's GameObject and the close button's GameObject in locals. myparent still receives the tutorial's object, and the Button's target is still the SetFalseTut. With no LINQ left in the file, the System.Linq import goes as well, and Build refers to System.Func by its full name. That avoids importing System next to UnityEngine, whose names overlap with it.

To check the result, a test should build the map and assert four things. There are 80 children named 1 to 80. Only nodes 10, 30 and 50 have a Raid child, and their buttons pass 9, 29 and 49. tutImgs holds the inventory, mission and upgrade tutorials in that order. rewards, listItemSelectDisplays, lvTextitem, listSkillSupportSelectedDisplays and difficultObjs each have three entries with the same names as now, and each Level label sits under the image at the same index. Any drift in order or membership would show up there.

@@ -1,7 +1,6 @@
 // MainMenu: the world map with its 80 mission nodes, the mission info panel and what starting a
 // mission shows (the loading panel, the full-inventory warning), and the tutorial images.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +10,14 @@
     {
         // The list indices of the raids the code knows (MapControl: 9, 29, 49), on nodes 10, 30, 50.
         static readonly int[] Raids = { 9, 29, 49 };
+        // The number of mission nodes on the map, named 1 to NodeCount.
+        const int NodeCount = 80;
+        // Raids as a table with one slot per node, filled once, so the node loop tests a node with
+        // a single array read. It is declared after Raids, which it is built from.
+        static readonly bool[] RaidAt = RaidLookup();
+        // Allocated once and not on every build of the menu.
+        static readonly string[] TutorialNames = { "InventoryTutorial", "MissionTutorial", "UpgradeTutorial" };
+        static readonly string[] ItemKinds = { "Weapon", "Armor", "Necklace" };
 
         static void Map(GameObject menu, MenuController mc)
         {
@@ -30,25 +37,28 @@
             // The SELECTED label is created once for the whole map and stored as its GameObject.
             mc.selectmissionEffect = Ui.Label("Selected", map, "SELECTED").gameObject;
             // The 80 nodes are named 1 to 80 from i + 1, so list index 9 is node 10.
-            for (int i = 0; i < 80; i++)
+            for (int i = 0; i < NodeCount; i++)
             {
                 // Uses the same late-target pattern as the bag slots: SelectMode runs on the
-                // MissionNode that is added after the button.
-                MissionNode node = Ui.Button("" + (i + 1), map, null, "SelectMode").AddComponent<MissionNode>();
-                node.GetComponent<Button>().target = node;
-                node.myImg = node.GetComponent<Image>();
-                node.namemissionText = Ui.Label("Name", node.gameObject);
-                node.lockmissionObj = Ui.Label("Lock", node.gameObject, "LOCKED").gameObject;
-                // Only indices listed in Raids, 9, 29 and 49, get past this check. The Raid button
-                // passes the node's list index to SelectRaidMode, so node 30 passes 29.
-                if (!Raids.Contains(i)) continue;
-                node.Raid = Ui.Button("Raid", node.gameObject, node, "SelectRaidMode", i);
+                // MissionNode that is added after the button. The button's GameObject is kept
+                // so the node's children and components are reached from it directly.
+                GameObject obj = Ui.Button("" + (i + 1), map, null, "SelectMode");
+                MissionNode node = obj.AddComponent<MissionNode>();
+                obj.GetComponent<Button>().target = node;
+                node.myImg = obj.GetComponent<Image>();
+                node.namemissionText = Ui.Label("Name", obj);
+                node.lockmissionObj = Ui.Label("Lock", obj, "LOCKED").gameObject;
+                // Only indices marked in RaidAt, those listed in Raids (9, 29 and 49), get past this
+                // check. The Raid button passes the node's list index to SelectRaidMode, so node 30
+                // passes 29.
+                if (!RaidAt[i]) continue;
+                node.Raid = Ui.Button("Raid", obj, node, "SelectRaidMode", i);
                 Ui.Label("Text", node.Raid, "RAID");
             }
             MissionInfo(mc);
             // Tutorial runs once per name in order, so tutImgs[0] is the inventory tutorial, [1]
             // the mission one and [2] the upgrade one.
-            mc.tutImgs = new[] { "InventoryTutorial", "MissionTutorial", "UpgradeTutorial" }.Select(Tutorial).ToList();
+            mc.tutImgs = Build(TutorialNames.Length, i => Tutorial(TutorialNames[i]));
         }
 
         static void MissionInfo(MenuController mc)
@@ -60,7 +70,7 @@
             info.missioninfoText = Ui.Label("Info", panel);
             info.mapnameText = Ui.Label("Map", panel);
             // Three reward images, Reward0 to Reward2, held in rewards at indices 0 to 2.
-            info.rewards = Enumerable.Range(0, 3).Select(i => Ui.Add<Image>("Reward" + i, panel)).ToList();
+            info.rewards = Build(3, i => Ui.Add<Image>("Reward" + i, panel));
             info.rewardCoinText = Ui.Label("RewardCoin", panel);
             info.rewardDiamondText = Ui.Label("RewardDiamond", panel);
             info.rewardLuckyBoxText = Ui.Label("LuckyBox", panel);
@@ -71,14 +81,14 @@
             GameObject items = Ui.Obj("Items", panel);
             // The same kinds in the same order as Equipped, so listItemSelectDisplays[i] and
             // lvTextitem[i] refer to the same item kind.
-            info.listItemSelectDisplays = new[] { "Weapon", "Armor", "Necklace" }.Select(k => Ui.Add<Image>(k, items)).ToList();
-            info.lvTextitem = info.listItemSelectDisplays.Select(item => Ui.Label("Level", item.gameObject)).ToList();
+            info.listItemSelectDisplays = Build(ItemKinds.Length, i => Ui.Add<Image>(ItemKinds[i], items));
+            info.lvTextitem = Build(ItemKinds.Length, i => Ui.Label("Level", info.listItemSelectDisplays[i].gameObject));
             info.bouderpassiveskill = Ui.Obj("SkillSupports", panel);
-            info.listSkillSupportSelectedDisplays = Enumerable.Range(0, 3).Select(i => Ui.Add<Image>("SkillSupport" + i, info.bouderpassiveskill)).ToList();
+            info.listSkillSupportSelectedDisplays = Build(3, i => Ui.Add<Image>("SkillSupport" + i, info.bouderpassiveskill));
             info.bouderselectdifficult = Ui.Obj("Difficulty", panel, false);
             // The difficulty buttons pass 0, 1 and 2 to SelectDifficult. Their container is
             // created with false, and the Selected marker sits inside it.
-            info.difficultObjs = Enumerable.Range(0, 3).Select(i => Ui.Button("Level" + i, info.bouderselectdifficult, info, "SelectDifficult", i)).ToList();
+            info.difficultObjs = Build(3, i => Ui.Button("Level" + i, info.bouderselectdifficult, info, "SelectDifficult", i));
             info.selectdifficultObj = Ui.Obj("Selected", info.bouderselectdifficult);
             // Created with no argument and with false.
             info.btnRaid = Ui.Button("RaidShop", panel, info, "BtnShowShopRaid", null, false);
@@ -100,15 +110,35 @@
         static Image Tutorial(string name)
         {
             Image tut = Ui.Add<Image>(name, null, false);
+            GameObject obj = tut.gameObject;
             // The text comes from the name: InventoryTutorial becomes INVENTORY TUTORIAL.
-            Ui.Label("Text", tut.gameObject, name.Replace("Tutorial", " TUTORIAL").ToUpper());
-            Ui.Obj("Hand", tut.gameObject);
+            Ui.Label("Text", obj, name.Replace("Tutorial", " TUTORIAL").ToUpper());
+            Ui.Obj("Hand", obj);
             // The close button's SetFalseTut gets the tutorial's object as myparent and becomes
             // the button's target. The new-item OK button follows the same pattern.
-            SetFalseTut close = Ui.Button("Close", tut.gameObject, null, "ClickTut").AddComponent<SetFalseTut>();
-            close.myparent = tut.gameObject;
-            close.GetComponent<Button>().target = close;
+            GameObject closeObj = Ui.Button("Close", obj, null, "ClickTut");
+            SetFalseTut close = closeObj.AddComponent<SetFalseTut>();
+            close.myparent = obj;
+            closeObj.GetComponent<Button>().target = close;
             return tut;
+        }
+
+        // One slot per node, true at each index listed in Raids. Every Raids value must be below
+        // NodeCount.
+        static bool[] RaidLookup()
+        {
+            bool[] lookup = new bool[NodeCount];
+            foreach (int raid in Raids) lookup[raid] = true;
+            return lookup;
+        }
+
+        // Builds a list of make(0) to make(count - 1), called in that order, with its capacity
+        // set up front so it never grows.
+        static List<T> Build<T>(int count, System.Func<int, T> make)
+        {
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++) list.Add(make(i));
+            return list;
         }
     }
 }
